Simplify the trace check and the response classes without changing anything a client or caller sees. Today ProcessTrace tests the user name twice, overwriting its own parameter in between only to test it again. The response classes give fields starting values that construction replaces, and overlapping constructors repeat each other's work, so it is hard to tell which default really counts. Each rule and default should be stated once, where it takes effect. Error codes, texts, response types, field names and constructor signatures must all stay as they are, including the "enroll" type reported for a missing traceMessage.

I start with ProcessTrace, because its first half does more than it needs to. It checks whether username is empty, then inside that whether jsonIn.username is present, then assigns the parameter, and then checks the parameter for emptiness again. The value that comes out of this is never used for anything except the second check. What follows only looks at traceMessage and returns a good response. So the code resolves a name when all it wants is a yes or no answer.

That makes the question a predicate: does this request carry a user name, from either source? I want a small private method that answers it, HasTraceUsername, and a single if in ProcessTrace. The order of the sources has to survive: a non-empty argument answers straight away, and the request's field is read only when the argument is empty. Early returns express that better than nested conditions, and the parameter is no longer reassigned.

There is one edge I must not lose. The request may hold a username that is present but empty. Today the null test passes, the parameter becomes an empty string, and the second check catches it. If my predicate stopped at the null test it would accept such a request, so it has to convert the field with ToString and test the resulting string as well. I put the converted value in a local typed string, because IsNullOrEmpty is an extension method and cannot be called on a dynamic value.

Take an empty argument with a request whose username is also empty. Under the present lines the outer test is true, the inner one is true, username becomes "", the second test is true, and the result is the error "user name is missing in request" with code 9999. Under the new lines the argument test fails, the null test does not fire, requestName is "" and the method returns false, so the same FormatError call is reached with the same text and code. With the argument "ann" the present code fails both emptiness tests, and the new method returns true at once without touching jsonIn.username.

Both failure returns in ProcessTrace write out 9999. I give that number one name, typed as short. Callers elsewhere construct server_response with an rc that has to be a short, so FormatError probably takes a short too; a short constant would also widen to int if it does not. The user name error writes "trace" by hand although server_response.WRITE_TRACE holds exactly that string and the success return already uses it, so I use the constant there as well.

The missing traceMessage error is labelled "enroll", which looks odd inside a trace check. It is tempting to align it with the other one, but the type goes back in the response and a client may already depend on it. This work is meant to be invisible from outside, so I leave that literal exactly as it stands. If someone wants it changed, that is a decision about behaviour and belongs on its own.

Next comes server_response. Its fields start as 0, "OK" and GENERIC, and a comment explains that a response built with only a type keeps the first two. The third is misleading: the one-argument constructor sets type from its parameter, and the three-argument one ends with the same assignment, so GENERIC never survives as a starting value. A reader can easily conclude that there is a generic fallback when there is none.

I prefer to let the short constructor call the longer one with "OK" and 0, and to drop the three initialisers. The default is then written at the only place where it applies, and the comment moves there with it. This relies on the three-argument constructor assigning errorCode and errorMessage as well as type, which I confirm before dropping the starting values. The version field keeps its "U2F_V2" initialiser, since no constructor parameter corresponds to it. A derived class that passes only a type to the base, as the signing response does with "u2f_sign_request", still ends up with code 0 and "OK".

The pre_enrollment_response class has two constructors whose parameters differ only in in_signdata, and both fill RegisterRequest[0] with the same expression. I chain the longer one to the shorter, so the longer one only assigns SignRequest. The base type PRE_ENROLL_RESP is then passed in one place. Since the shorter constructor becomes the only one that builds the register entry, it can create the one-element array directly, instead of filling a slot that a field initialiser allocated earlier. The comment on that field says either constructor fills it, so I reword it to match.

The SignRequest initialiser stays, because it is a real default: the four-argument constructor leaves it as an empty array, and a client probably expects an empty list there, not null. With chaining, the initialiser still runs first and the longer constructor then replaces the array with what it is given, including null if that is what a caller passes. Making in_signdata an optional parameter would also merge the two, but it would change the compiled signatures and blur the difference between no entries supplied and null supplied, so chaining is the safer form.

In response_signdata the string fields all start as string.Empty, although the only constructor I know of takes a parameter for each of them. Those starting values suggest a guarantee that a null argument already breaks, because a null simply overwrites the empty string. Removing them changes nothing, provided each parameter is indeed assigned; sessionId and securityKeyName plainly are, and I check the remaining four in the constructor body before relying on it.

The transports field is the one that truly has a fallback, and it is split in two: the "usb" array sits on the field, while the condition that decides whether it is kept sits at the end of the constructor. I bring both halves into one private static method, SplitTransports, and carry the comment over to it. For an empty in_transports the present code skips the if and leaves the array holding "usb"; the new method returns a new array holding "usb". For "usb, nfc" both give "usb" and " nfc", leading space included. I deliberately do not trim, since that would change what a client receives.

I considered a shared base class or an initialiser helper across the response types, but their fields differ enough that it would add structure without removing much. I also keep every public field as a field, with the same name and in the same order. These objects are probably serialised straight to JSON, so turning fields into properties or moving them around could show up in the output. The new members are private, so they should not appear there either. The callers that build these objects with four, five or three arguments need no adjustment.

A test should pin down the results, not the structure. For ProcessTrace that means a name from the argument, a name from the request, a missing name and an empty name in the request, plus a missing traceMessage that still reports "enroll" with 9999. For the classes it means a type-only response with code 0 and "OK", an enrolment response with one register entry and an empty SignRequest, the same with entries supplied, and both transports cases. If the JSON output can be compared as text for one enrolment response, that also covers field order.

@@ -14,38 +14,47 @@
 	public partial class FidoServerJsonHelper
 	{
 
+		// Code reported when a trace request lacks something it must carry.
+		private const short TRACE_FIELD_MISSING = 9999;
+
 		//FIDO messages for client and server message
 
 		private static object ProcessTrace(dynamic jsonIn, string username)
 		{
 
-			// The argument wins; the request's username field is read only when the argument is
-			// empty.
-			if (username.IsNullOrEmpty())
-			{
-				if (jsonIn.username != null)
-				{
-					username = jsonIn.username.ToString();
-				}
-			}
-
 			//check for username
 
-			if (username.IsNullOrEmpty())
+			if (!HasTraceUsername(jsonIn, username))
 			{
-				// Checked again after the fallback, so an empty argument plus a missing request
-				// name ends here with code 9999.
-				return FormatError("trace", "user name is missing in request", 9999);
+				return FormatError(server_response.WRITE_TRACE, "user name is missing in request", TRACE_FIELD_MISSING);
 
 			}
 
 			// Only presence is checked; the trace content is not read here.
 			if (jsonIn.traceMessage == null)
 			{
-				return FormatError("enroll", "traceMessage missing in request", 9999);
+				return FormatError("enroll", "traceMessage missing in request", TRACE_FIELD_MISSING);
 			}
 
 			return FormatGoodResponse(server_response.WRITE_TRACE);
+		}
+
+		// The argument wins; the request's username field is read only when the argument is
+		// empty, and must itself be non-empty to count.
+		private static bool HasTraceUsername(dynamic jsonIn, string username)
+		{
+			if (!username.IsNullOrEmpty())
+			{
+				return true;
+			}
+
+			if (jsonIn.username == null)
+			{
+				return false;
+			}
+
+			string requestName = jsonIn.username.ToString();
+			return !requestName.IsNullOrEmpty();
 		}
 	}
 
@@ -65,13 +74,10 @@
 
 		public const string WRITE_TRACE = "trace";
 
-		/// <summary>
-		/// A response built with only a type keeps these defaults, reporting code 0 and "OK".
-		/// </summary>
-		public short errorCode = 0;
-		public string errorMessage = "OK";
+		public short errorCode;
+		public string errorMessage;
 
-		public string type = GENERIC;
+		public string type;
 		public string version = "U2F_V2";
 
 	
@@ -82,18 +88,20 @@
 			type = in_type;
 		}
 
-		public server_response(string in_type)
+		/// <summary>
+		/// A response built with only a type reports code 0 and "OK".
+		/// </summary>
+		public server_response(string in_type) : this(in_type, "OK", 0)
 		{
-			type = in_type;
 		}
 	}
 
 	public class pre_enrollment_response : server_response
 	{
 		/// <summary>
-		/// Always one slot, filled by either constructor.
+		/// Always one entry, built by the shorter constructor, which the longer one calls.
 		/// </summary>
-		public response_rergisterdata[] RegisterRequest = new response_rergisterdata[1];
+		public response_rergisterdata[] RegisterRequest;
 		/// <summary>
 		/// Stays empty unless the first constructor supplies sign entries, which replace it as
 		/// given.
@@ -101,17 +109,18 @@
 		public response_signdata[] SignRequest = new response_signdata[0];
 
 
-		public pre_enrollment_response(string in_challenge, string in_appid, string in_sessionid, string ver, response_signdata[] in_signdata) : base(PRE_ENROLL_RESP)
+		public pre_enrollment_response(string in_challenge, string in_appid, string in_sessionid, string ver, response_signdata[] in_signdata) : this(in_challenge, in_appid, in_sessionid, ver)
 		{
-
-			RegisterRequest[0] = new response_rergisterdata(in_challenge, in_appid, in_sessionid, ver);
 			SignRequest = in_signdata;
 		}
 
 		public pre_enrollment_response(string in_challenge, string in_appid, string in_sessionid, string ver) : base(PRE_ENROLL_RESP)
 		{
 
-			RegisterRequest[0] = new response_rergisterdata(in_challenge, in_appid, in_sessionid, ver);
+			RegisterRequest = new[]
+			{
+				new response_rergisterdata(in_challenge, in_appid, in_sessionid, ver)
+			};
 		}
 	}
 
@@ -119,18 +128,14 @@
 
 	public class response_signdata
 	{
-		public string appId = string.Empty;
-		public string challenge = string.Empty;
-		public string keyHandle = string.Empty;
-		public string securityKeyName = string.Empty;
-		public string sessionId = string.Empty;
+		public string appId;
+		public string challenge;
+		public string keyHandle;
+		public string securityKeyName;
+		public string sessionId;
 
-		/// <summary>
-		/// Kept when in_transports is empty; otherwise the list is split on commas without
-		/// trimming, so "usb, nfc" yields "usb" and " nfc".
-		/// </summary>
-		public string[] transports = {"usb"};
-		public string version = String.Empty;
+		public string[] transports;
+		public string version;
 
 
 		public response_signdata(string in_challenge, string in_appid, string in_sessionid, string in_keyHandle, string in_securityKeyName, string in_transports, string in_version)
@@ -142,10 +147,21 @@
 			sessionId = in_sessionid;
 			securityKeyName = in_securityKeyName;
 
-			if (!in_transports.IsNullOrEmpty())
+			transports = SplitTransports(in_transports);
+		}
+
+		/// <summary>
+		/// Gives "usb" alone when in_transports is empty; otherwise the list is split on commas
+		/// without trimming, so "usb, nfc" yields "usb" and " nfc".
+		/// </summary>
+		private static string[] SplitTransports(string in_transports)
+		{
+			if (in_transports.IsNullOrEmpty())
 			{
-				transports = in_transports.Split(',');
+				return new[] {"usb"};
 			}
+
+			return in_transports.Split(',');
 		}
 	}
 
